CalculateVIF repeats the subtraction of each column's mean throughout the deviation and correlation steps, and sums products for diagonal entries whose value is already known to be 1. Simplify it so each deviation is worked out in one place, with the returned values unchanged.

CalculateVIF stores a mean per column and then writes `data[i][j] - mean[j]` twice in the sum of squares, and the same subtraction for columns `a` and `b` in the correlation sum. Every pair of variables therefore recomputes deviations that the first loop already had. The correlation loop also starts at `b = a`, so it sums over all `n` samples for each diagonal entry, and the conditional on `a == b` then discards that sum in favour of 1.0.

I will keep the deviations in a `centered` array indexed by variable and then by sample, filled while `sq` is accumulated. The mean is then only needed inside that loop and can be a local. The diagonal gets its 1.0 directly, and the inner loop starts at `a + 1`, so the conditional goes away. I could also divide the deviations by `sd` and drop the quotient, but that changes the order of rounding and could shift the last digits of the result. I therefore keep `s / (sd[a] * sd[b])` as it is.

Take columns (1, 2, 3) and (1, 3, 2), both with mean 2. The deviations are (-1, 0, 1) and (-1, 1, 0), the cross sum is 1, both `sd` values are the root of 2, and the correlation is about 0.5 under the present and the new lines. Today the two diagonal sums, each equal to 2, are also computed and thrown away; afterwards they are not computed at all. With a single column (1, 2, 3), the inner loop simply does not run and `corr[0, 0]` is still 1.

The cost is an extra `p` by `n` block of doubles, which matters if callers pass very large sample sets, but it is no larger than the values already held in `data`. The null return for a constant or NaN column stays inside the first loop. A test should pin down the two-column example, where both factors are about 1.333, and a constant column returning null.

@@ -227,15 +227,22 @@
             int p = data[0].Length;
             if (p == 0) return null;
 
-            double[] mean = new double[p];
+            // Deviations from the column mean, indexed by variable and then by sample.
+            double[][] centered = new double[p][];
             double[] sd = new double[p];
             for (int j = 0; j < p; j++)
             {
                 double s = 0;
                 for (int i = 0; i < n; i++) s += data[i][j];
-                mean[j] = s / n;
+                double mean = s / n;
+                centered[j] = new double[n];
                 double sq = 0;
-                for (int i = 0; i < n; i++) sq += (data[i][j] - mean[j]) * (data[i][j] - mean[j]);
+                for (int i = 0; i < n; i++)
+                {
+                    double d = data[i][j] - mean;
+                    centered[j][i] = d;
+                    sq += d * d;
+                }
                 // sd here is the root of the sum of squared deviations, not divided by n; that
                 // factor cancels in the correlation quotient. A constant column gives 0 and
                 // returns null, since its correlation is undefined.
@@ -245,16 +252,19 @@
 
             double[,] corr = new double[p, p];
             for (int a = 0; a < p; a++)
-                for (int b = a; b < p; b++)
+            {
+                // The diagonal is set to exactly 1 to avoid rounding, and the rest of the matrix is
+                // filled symmetrically from the upper triangle.
+                corr[a, a] = 1.0;
+                for (int b = a + 1; b < p; b++)
                 {
                     double s = 0;
-                    for (int i = 0; i < n; i++) s += (data[i][a] - mean[a]) * (data[i][b] - mean[b]);
-                    // The diagonal is set to exactly 1 to avoid rounding, and the matrix is filled
-                    // symmetrically from the upper triangle.
-                    double r = a == b ? 1.0 : s / (sd[a] * sd[b]);
+                    for (int i = 0; i < n; i++) s += centered[a][i] * centered[b][i];
+                    double r = s / (sd[a] * sd[b]);
                     corr[a, b] = r;
                     corr[b, a] = r;
                 }
+            }
 
             // A single variable has nothing to be collinear with, so its VIF is 1.
             if (p == 1) return new double[] { 1.0 };
